The org chart draws every connecting line in one colour and one thickness, so in a wide chart it is hard to follow a department up through its superiors. We want to be able to emphasise the connecting lines from any chosen box up to the top of the chart, in a colour of the caller's choice. The ordinary lines must look as they do today.

DrawLines takes one colour, makes one brush from it and gives every Polyline a StrokeThickness of 1, then recurses into the children with the same colour. A caller can recolour a whole subtree but cannot pick out one chain of boxes. The need runs the other way from the recursion: from one box upwards, where each box has a single ParentNode. The chart already climbs that property when it recentres boxes, so it is the natural route for this too.

I could give DrawLines an extra argument for the chosen box and switch brush during the recursion. That runs into how the elbows overlap. All children of a box share the same vertical piece below it, and often part of the horizontal piece, so a sibling drawn later would cover parts of the emphasised line. It would also make the recursion ask at each child whether the chosen box lies beneath it. A separate method, DrawPathToTop, called after DrawLines, simply puts the emphasised elbows on top, since later children of a Canvas are painted over earlier ones by default. The elbow geometry must be identical in both, so I move it into a private DrawLineTo that takes the child, the canvas, the brush and the thickness.

Take a parent at left 84, top 16, with children at lefts 16 and 152, both at top 89. With a box width of 120 and height of 33, the present code draws the second child's line through (144,49), (144,69), (212,69) and (212,89), and the first child's through (144,49), (144,69), (76,69) and (76,89). DrawLines keeps producing exactly these points at thickness 1. Calling DrawPathToTop on the second child adds one more line through its four points, at thickness 2 and in the given colour. The piece from (144,49) to (144,69) belongs to both children, which is why the order of the calls matters; I state that in the method's comment.

A box without a ParentNode has nothing above it, so the method draws nothing. A box three levels down gets two elbows, one for each step up. The boxes must already have been positioned, as for DrawLines. Calling the method for a second box adds its path without taking away the first; a chart that lets the user change the choice has to redraw its canvas, which is probably how it handles a new line colour already. The signature of DrawLines stays, so the chart's call with a canvas and a colour compiles and behaves as before. Nothing is emphasised until a caller asks for it.

A test should pin down the four points and the thickness of 1 from DrawLines for the example above, then check that DrawPathToTop on the second child adds exactly one Polyline with the same points, thickness 2 and the chosen colour. It should also cover a top box, which adds nothing, and a third-level box, which adds two lines.

@@ -20,6 +20,8 @@
         public const double NodeHeight = 33;
         const double HorizontalGap = 16;
         const double VerticalGap = 40;
+        const double LineThickness = 1;
+        const double PathThickness = 2;
 
         public OrgNode()
         {
@@ -74,18 +76,37 @@
         {
             if (Children == null) return;
             var brush = new SolidColorBrush(color);
-            double x = Canvas.GetLeft(this) + NodeWidth / 2, y = Canvas.GetTop(this) + NodeHeight;
             foreach (var child in Children)
             {
-                double cx = Canvas.GetLeft(child) + NodeWidth / 2, cy = Canvas.GetTop(child), middle = (y + cy) / 2;
-                var line = new Polyline { Stroke = brush, StrokeThickness = 1 };
-                line.Points.Add(new Point(x, y));
-                line.Points.Add(new Point(x, middle));
-                line.Points.Add(new Point(cx, middle));
-                line.Points.Add(new Point(cx, cy));
-                canvas.Children.Add(line);
+                DrawLineTo(child, canvas, brush, LineThickness);
                 child.DrawLines(canvas, color);
             }
         }
+
+        /// <summary>
+        /// Draws the lines from this box up to the top of the chart, thicker and in the given colour.
+        /// To be called after DrawLines, whose lines it covers.
+        /// </summary>
+        public void DrawPathToTop(Canvas canvas, Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            for (OrgNode node = this; node.ParentNode != null; node = node.ParentNode)
+            {
+                node.ParentNode.DrawLineTo(node, canvas, brush, PathThickness);
+            }
+        }
+
+        /// <summary>Draws the elbow line from this box down to the child given.</summary>
+        private void DrawLineTo(OrgNode child, Canvas canvas, Brush brush, double thickness)
+        {
+            double x = Canvas.GetLeft(this) + NodeWidth / 2, y = Canvas.GetTop(this) + NodeHeight;
+            double cx = Canvas.GetLeft(child) + NodeWidth / 2, cy = Canvas.GetTop(child), middle = (y + cy) / 2;
+            var line = new Polyline { Stroke = brush, StrokeThickness = thickness };
+            line.Points.Add(new Point(x, y));
+            line.Points.Add(new Point(x, middle));
+            line.Points.Add(new Point(cx, middle));
+            line.Points.Add(new Point(cx, cy));
+            canvas.Children.Add(line);
+        }
     }
 }
